A variable reference wrapper can only be built around an expression that already exists. Someone who needs a reference to a variable of a given name and type, for example to pass to the Entity SQL lambda parser, has to obtain the raw expression some other way first. Let callers make a new reference directly from a variable name and a result type, and let them derive one from an existing reference with either the name or the type replaced, leaving the existing one as it is. A missing type or a null or empty name should be refused. Existing members and their COM dispatch ids must stay unchanged.

The constructor that takes a DbExpression wrapper unwraps it to a raw variable reference and hands that on to the constructor that stores it. Either way the caller must already hold an expression. Nothing here turns the two facts that define a variable reference, its name and its type, into a new one. That is an odd gap, because a variable reference has no child expressions and is fully described by those two values.

The gap matters because variable references are inputs as well as results. EntitySqlParser.ParseLambda takes an array of them, so a caller has to produce one for each variable the query text uses before parsing can start. A .NET caller gets them from the Variable method on DbExpressionBuilder, which is an extension method on TypeUsage. COM has no notion of extension methods, so that route is awkward for exactly the audience this wrapper serves. Another wrapper may cover the builder, which is worth checking, but the ability belongs on this type in any case.

I add a constructor taking the name and then the result type, in the order in which one usually speaks of a variable. The builder wants the type first, so the swap happens in one private static helper. The helper returns the raw expression and the constructor chains through this, just as the DbExpression one does. The cached ClrObject therefore needs no new care, since the expression is still set once during construction.

A constructor alone is not enough, because COM activation passes no constructor arguments. I therefore also want two instance methods, one returning a reference with another name and the same type, the other a reference with the same name and another type. Anyone holding one reference can then derive others. A settable name would look simpler, but command-tree expressions are immutable, so a setter would have to swap the inner expression behind the caller's back and leave the cached ClrObject pointing at the old one. Returning a new wrapper avoids both problems.

Take the name p and a wrapped string type. Today no constructor accepts that pair, so the call does not compile. With the new constructor the helper unwraps the type, the builder returns a reference named p of that type, and the wrapper stores it. Asking that wrapper for the name q then gives a second wrapper whose expression is named q with the same string type, while the first still refers to p. Asking it for a wrapped Int32 type instead gives a reference named p typed as Int32.

For bad input I lean on the builder where it already does the work: it throws ArgumentNullException for a null name and ArgumentException for an empty one, and repeating those checks would only risk drifting from it. The type is different, because it has to pass through ClrUtils.UnwrapObject before the builder sees it, and how that treats null still has to be checked. The helper therefore throws ArgumentNullException for a null type itself, naming resultType, the parameter the caller filled in. I write System.ArgumentNullException in full because the VallaRel namespace has its own Type and could hold other names that shadow the System ones.

The dispatch ids need attention. AsClrObject carries 15, so the new methods take 16 and 17, and I place them after it at the end of the class. Late-bound callers that rely on the existing ids keep them, and the declaration order of the older members does not shift. The comment at the top of the file should also say that references can be made here, since it otherwise describes only wrapping, forwarding and conversion.

Tests should build a reference from a name and a type and read both back, then derive by name and by type, checking that the other value carries over and that the source reference is unchanged. They should pin the exceptions for a null type, a null name and an empty name, through the constructor and through the deriving methods, as all three share the helper. One case passing a freshly made reference to ParseLambda would cover the use that motivates this.

@@ -3,7 +3,8 @@
  * visitor, equality, hash and string methods forward to the wrapped expression. The conversions
  * move between this wrapper, the raw expression and ClrObject. The generic Accept overloads go
  * through a ClrObject that is built on first use and cached in _Instance, because their result
- * type arrives as a run-time type value.
+ * type arrives as a run-time type value. New references can also be made here, either from a
+ * variable name and a result type, or from an existing reference with one of the two replaced.
  */
 using VallaRel.Common;
 using System.Data.Common.CommandTrees;
@@ -31,6 +32,11 @@
         /// variable reference, and stores it through the other constructor.
         /// </summary>
         public DbVariableReferenceExpression(DbExpression dbexpression) : this(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbVariableReferenceExpression>(dbexpression)) { }
+        /// <summary>
+        /// Makes a new reference to the variable with the given name and type. A null type and a
+        /// null or empty name are refused with an exception.
+        /// </summary>
+        public DbVariableReferenceExpression(string variableName, TypeUsage resultType) : this(CreateReference(variableName, resultType)) { }
         #endregion
 
         #region Overridden Conversion Methods
@@ -87,6 +93,19 @@
         #endregion
 
         #region Private Implementations
+        /// <summary>
+        /// Builds the raw reference for the constructor that takes a name and a type. The builder
+        /// checks the name; a null type is refused here, before it is unwrapped.
+        /// </summary>
+        static System.Data.Common.CommandTrees.DbVariableReferenceExpression CreateReference(string variableName, TypeUsage resultType)
+        {
+            if(resultType == null)
+            {
+                throw new System.ArgumentNullException(nameof(resultType));
+            }
+            // The builder takes the type first and the name second.
+            return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Variable((System.Data.Metadata.Edm.TypeUsage)ClrUtils.UnwrapObject(resultType), variableName);
+        }
         /// <summary>
         /// Built from AsClrObject on first read and reused afterwards. The inner expression is
         /// assigned only in the constructor, so the cached object always matches it.
@@ -201,5 +220,25 @@
         [System.Runtime.InteropServices.DispId(15)]
         public ClrObject AsClrObject(){return ClrUtils.AsClrObject(_DbVariableReferenceExpression);}
         #endregion
+        #region Variable Methods
+        /// <summary>
+        /// Makes a new reference with the given name and the result type of this one, which is left
+        /// unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public DbVariableReferenceExpression WithVariableName(string variableName)
+        {
+            return new DbVariableReferenceExpression(variableName, ResultType);
+        }
+        /// <summary>
+        /// Makes a new reference with the given result type and the name of this one, which is left
+        /// unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public DbVariableReferenceExpression WithResultType(TypeUsage resultType)
+        {
+            return new DbVariableReferenceExpression(VariableName, resultType);
+        }
+        #endregion
     }
 }
